The height fog component spells out its begin and end camera steps as two nearly identical blocks. They differ only in whether the ENABLE_HEIGHT_FOG keyword goes on or off. That keyword is also typed as a separate string in each place that touches it, and OnEnable looks up the fog colour property twice in a row. A change to one copy can easily miss the others and leave fog switched on for the wrong camera. Please remove this repetition so the on and off paths cannot drift apart. Rendering behaviour, shader names and the public members must stay exactly as they are.

The step-based Execute has two branches. On CameraRenderBegin it calls UpdateProperties, takes a command buffer named "SetHeightfog" from the pool, sets ENABLE_HEIGHT_FOG to true, executes the buffer and releases it. On CamerRenderEnd it does the same five things in the same order. The only real difference is the boolean given to CoreUtils.SetKeyword; the other is cosmetic, cmdOpen against cmdOff.

The keyword has the same problem on a smaller scale. It is a literal in both branches and again in OnDisable, which turns it off through Shader.DisableKeyword. These three strings have to agree, because OnDisable exists to clear what the begin step set. A typo in one of them compiles cleanly and shows up only as fog that never appears or never goes away. In OnEnable, _heightColorId is assigned from "_FogHightColor" on two consecutive lines. The second assignment stores the value the first one just stored, so it is harmless, but it reads as if another property was meant there.

I want one private method that takes the pipeline context and a bool, and does everything the two branches share. Execute then only decides which step means on and which means off. UpdateProperties would be left with that method as its sole caller, and all it does is test isDirt, call SetProperties and clear the flag. I fold that check into the new method, so the order of upload first and keyword second can be read in one place. The keyword becomes a private constant used by both the new method and OnDisable.

The obvious shorter form is to drop the branches and pass the result of comparing processStep with CameraRenderBegin. I reject it because it is not equivalent. Execute receives a ProcessStep, and a value that is neither of the two named ones does nothing today. With the short form such a step would upload dirty values and switch the keyword off, possibly in the middle of a camera. Keeping the if and else if preserves the silent case. I also leave the property upload in its own call instead of merging it into the keyword's buffer, since the sequence of submitted work should stay what it is now.

Take a begin step with isDirt true. Under the present lines SetProperties runs, isDirt becomes false, and a "SetHeightfog" buffer sets the keyword to true. Under the new lines Execute passes true, the dirty check runs SetProperties and clears the flag, and a buffer of the same name sets the keyword to true. Now take an end step with isDirt already false. Today the upload is skipped and the keyword is set to false; afterwards false is passed, the upload is skipped again and the keyword is set to false. The results match in both cases.

The end step also uploads when something marks the component dirty between begin and end. That looks odd, but it is current behaviour, so the shared method performs the check whichever value it receives. OnDisable keeps calling Shader.DisableKeyword directly and does not go through the new method. It has no pipeline context to hand, and its comment says it must not depend on a later CamerRenderEnd step. Only the spelling of the keyword is shared there.

Nothing public moves. Both values of the bool stay internal, the constant is private and does not become a serialized inspector field, and the shader property strings are untouched. The render tests add this component to a fresh GameObject with AddComponent, and that keeps compiling and behaving the same way, because OnEnable still fills _heightColorId with the same id.

A test worth having would drive Execute with the begin step and then the end step, and check that ENABLE_HEIGHT_FOG is on after the first and off after the second once the context is submitted. A further case should pass some other step and confirm that neither the keyword nor isDirt changes, since that is the behaviour a careless simplification would break. Disabling the component after a begin step should also leave the keyword off.

@@ -13,6 +13,12 @@
     [ExecuteInEditMode]
     public class SrpMatHeightFog : MonoBehaviour, IFeature, IExecute
     {
+        /// <summary>
+        /// Shader keyword for the fog variants. The camera steps and OnDisable must switch the
+        /// same keyword, so it is spelled only here.
+        /// </summary>
+        private const string HeightFogKeyword = "ENABLE_HEIGHT_FOG";
+
         public Color heightColor;
         /// <summary>
         /// The property IDs are static and shared by all instances; OnEnable fills them before
@@ -43,7 +49,6 @@
         private void OnEnable()
         {
             _heightColorId = Shader.PropertyToID("_FogHightColor");
-            _heightColorId = Shader.PropertyToID("_FogHightColor");
             _fogDensityId = Shader.PropertyToID("_FogDensity");
             _fogRateId = Shader.PropertyToID("_FogRate");
             _heightStartId = Shader.PropertyToID("_FogHightStart");
@@ -64,7 +69,7 @@
         {
             // Switches the keyword off directly on the global state, so this does not depend on a
             // later CamerRenderEnd step.
-            Shader.DisableKeyword("ENABLE_HEIGHT_FOG");
+            Shader.DisableKeyword(HeightFogKeyword);
             Features.Instance.RemoveFeature(this);
         }
 
@@ -115,29 +120,29 @@
         {
             if (ProcessStep.CameraRenderBegin == processStep)
             {
-                UpdateProperties(pipelineContext);
-                CommandBuffer cmdOpen = CommandBufferPool.Get("SetHeightfog");
-                CoreUtils.SetKeyword(cmdOpen, "ENABLE_HEIGHT_FOG", true);
-                pipelineContext.context.ExecuteCommandBuffer(cmdOpen);
-                CommandBufferPool.Release(cmdOpen);
+                SwitchFog(pipelineContext, true);
             }
             else if (ProcessStep.CamerRenderEnd == processStep)
             {
-                UpdateProperties(pipelineContext);
-                CommandBuffer cmdOff = CommandBufferPool.Get("SetHeightfog");
-                CoreUtils.SetKeyword(cmdOff, "ENABLE_HEIGHT_FOG", false);
-                pipelineContext.context.ExecuteCommandBuffer(cmdOff);
-                CommandBufferPool.Release(cmdOff);
+                SwitchFog(pipelineContext, false);
             }
         }
 
-        private void UpdateProperties(PipelineContext pipelineContext)
+        /// <summary>
+        /// Uploads the values if they are dirty, then switches the fog keyword on or off.
+        /// </summary>
+        private void SwitchFog(PipelineContext pipelineContext, bool isOn)
         {
             if (isDirt)
             {
                 SetProperties(pipelineContext);
                 isDirt = false;
             }
+
+            CommandBuffer cmd = CommandBufferPool.Get("SetHeightfog");
+            CoreUtils.SetKeyword(cmd, HeightFogKeyword, isOn);
+            pipelineContext.context.ExecuteCommandBuffer(cmd);
+            CommandBufferPool.Release(cmd);
         }
     }
 }
